Changing an Indonesian employee's JKN, JP, JKK or JKM amounts on the statutory screen leaves no trace in the audit history, although changes to the Jamsos amounts do. Those six employee and employer amounts should be audited in the same way, so that payroll staff can see who changed a contribution. An amount that differs only in trailing zeros, such as 150000 and 150000.00, must not count as a change.

AuditUpdateStatutoryRequirement only considers properties whose names are in lstVarName. The Indonesian names include Jamsos_ee, Jamsos_er and Jamsos_it, and then go straight on to LocalForeigner and Tax_status. Jkn_ee, Jkn_er, JpEmployee, JpEmployer, JkkEmployer and JkmEmployer are not among them, so a change to any of these amounts is never compared and never produces an audit row. They are contribution amounts of the same kind as the Jamsos ones, so the gap looks like an omission rather than a choice.

Adding the six names is most of the work, but it is not enough by itself. The comparison calls ToString on both values and tests the two texts with CompareTo. That suits double values, which carry no scale. The two JKN amounts are decimals, however, and a .NET decimal keeps its scale when it is formatted. An amount read from the database probably arrives with fixed decimal places, while the edited one probably carries whatever the user typed. The text comparison would then report changes that nobody made.

I therefore compare two decimals by amount and leave every other pair on the existing string comparison. Converting all numeric values to one type would also work, but it would touch fields whose present results are fine. Rounding to a fixed number of places could hide a real small difference, whereas the decimal operator ignores only trailing zeros. I place the new names directly after Jamsos_it, so the names already in the list keep their order relative to each other. The comment above the comparison and the method summary both speak of string values, so both need correcting.

Take Jkn_ee going from 150000.00 to 160000. Today the name is not in the list, so no row is written; afterwards the two decimals differ and one row is written. Now take 150000 against an old value of 150000.00. With only the name added, "150000" and "150000.00" would differ as text and give a false row, but the decimal comparison finds them equal and writes nothing. A Workpermit_duration of 24 against 12 still goes through the string comparison and still counts as changed. If one side is null, it has already become an empty string, so the pair is not two decimals and also falls back to the string comparison.

A test should change each of the six amounts in turn and expect exactly one row for each, and it should expect none when a JKN amount differs only in scale. Callers need no change because the method signature stays as it is; other BAL classes construct EmployeeBAL, some with their own connection, and that is unaffected. It still has to be checked that the screen fills these six amounts on oldobj, because an old object left at zero would make every non-zero amount look changed.

@@ -348,7 +348,7 @@
         }
 
         /// <summary>
-        /// Writes one audit row for each listed property whose string value differs between obj and
+        /// Writes one audit row for each listed property whose value differs between obj and
         /// oldobj. A name containing a dot refers to a property of a nested object. EPass is
         /// audited only when IsChangeNric is set. For any other country the list stays empty, so no
         /// rows are written, although a connection is still opened when zo is null.
@@ -395,6 +395,14 @@
                 lstVarName.Add("Jamsos_ee");
                 lstVarName.Add("Jamsos_er");
                 lstVarName.Add("Jamsos_it");
+                // The JKN, JP, JKK and JKM amounts are statutory contributions like the Jamsos
+                // amounts, so a change to any of them is audited as well.
+                lstVarName.Add("Jkn_ee");
+                lstVarName.Add("Jkn_er");
+                lstVarName.Add("JpEmployee");
+                lstVarName.Add("JpEmployer");
+                lstVarName.Add("JkkEmployer");
+                lstVarName.Add("JkmEmployer");
                 lstVarName.Add("LocalForeigner");
                 lstVarName.Add("Tax_status");
                 lstVarName.Add("Job_title_tax");
@@ -496,11 +504,23 @@
                             if (objoldEmployee == null)
                                 objoldEmployee = "";
 
-                            // Values are compared as strings. For example, a Workpermit_duration
-                            // of 24 against an old value of 12 compares "24" with "12", which
-                            // differ, so a row is written. Dates are compared using their full
-                            // ToString output.
-                            if (objEmployee.ToString().CompareTo(objoldEmployee.ToString()) != 0)
+                            // Two decimals are compared by amount, because their ToString output
+                            // keeps trailing zeros; for example, 150000 and 150000.00 count as
+                            // unchanged. All other values are compared as strings. For example, a
+                            // Workpermit_duration of 24 against an old value of 12 compares "24"
+                            // with "12", which differ, so a row is written. Dates are compared
+                            // using their full ToString output.
+                            bool isChanged;
+                            if (objEmployee is decimal && objoldEmployee is decimal)
+                            {
+                                isChanged = (decimal)objEmployee != (decimal)objoldEmployee;
+                            }
+                            else
+                            {
+                                isChanged = objEmployee.ToString().CompareTo(objoldEmployee.ToString()) != 0;
+                            }
+
+                            if (isChanged)
                             {
                                 // For the LORREVEX customisation, one header row is created on the
                                 // first changed field and its id is reused as TransID for every
